Every check-box test starts from a tree where nothing is checked. A test that needs a checked starting point has to set it up by hand inside the test body. So far that has meant only checking nodes and then watching what spreads, and several cases are never covered. No test shows that unchecking a synchronized parent clears its subtree. None shows that a plain CheckBox parent does not push its state to its children. None shows that a cancelled uncheck keeps a synchronized parent checked. The option-button test also never confirms that A lost its check the second time. The shared tree builder should be able to start some nodes checked, and these cases should be covered.

The `Fill` helper sets the tree-wide `NodeStyle` and builds the five nodes. It expands A and A1 and returns them in the fixed order 0 A, 1 A1, 2 X, 3 A2, 4 B. Every node comes back Unchecked, so each test that needs a checked node sets `CheckedState` itself and then asserts on the results. That works for the existing tests, but it means the suite only explores paths that start from all-unchecked. Any test about un-checking, or about a check already in place when a handler is attached, has to carry its own setup lines first. That makes the setup look like part of what is under test.

I want `Fill` to take the starting checks directly. The smallest way is a trailing `params int[] checkedAt`, indexing into the same array the tests already use by position. Existing calls pass two arguments and keep compiling unchanged, because an omitted params array is empty and the loop does nothing. The node array is built exactly as today, so the indexes in the doc comment stay true.

I considered having `Fill` poke the state in some lower-level way so presets bypass the style's rules. I prefer to go through the ordinary `CheckedState` setter, in the order given. Then a preset behaves like a real user action. Fill(tree, SynchronizedCheckBox, 0) gives A Checked with A1, X and A2 Checked through synchronization, which is what the existing synchronized test already shows. For option buttons, a preset list naming two roots leaves only the last checked. I'll spell that out in the summary so nobody expects a preset to force two option siblings on. The presets run before the test attaches any handlers, so BeforeCheck or AfterCheck handlers added afterwards never see them.

With that in place, the first gap is unchecking a synchronized parent. Today `SynchronizedParentChecksChildrenAndReportsThem` covers only the downward push of a check, not of an uncheck. The new case starts from Fill(..., SynchronizedCheckBox, 0). It first confirms A1, X and A2 are Checked as the starting point, then sets A to Unchecked. It expects A1, X and A2 back to Unchecked and B, the other root, still Unchecked.

The second gap is the plain CheckBox style. `ParentResolvesFromSynchronizedChildren` ends by switching A2 to CheckBox and showing that unchecking it leaves A alone. That covers only a mixed tree. A test on a tree that is plain CheckBox throughout pins the contrast. With Fill(..., CheckBox, 0, 3), A and A2 are Checked while A1 and X stay Unchecked, so nothing went down. Unchecking A2 then leaves A Checked, so nothing went up. Under the synchronized style the same presets would have checked A1 and X, so the test separates the two styles clearly.

The third gap is cancellation in the other direction. `CancelInBeforeCheckKeepsTheState` refuses a check on X from an all-unchecked tree, so a failure there and a no-op look alike: A1 is Unchecked either way. Starting from Fill(..., SynchronizedCheckBox, 2) makes X and A1 Checked before the cancelling handler exists. A refused uncheck of X must then leave X Checked and A1 Checked. If the refused change still re-synchronized the parent, A1 would drop, and the test would catch it. The handler is attached after `Fill` returns, which is why the presets are not themselves cancelled.

The option-button test has a weak tail. After re-checking A and then B, it asserts only that B is Checked. That would also pass if both roots ended up checked. I'll add that A is Unchecked again and that A1 is still Checked. A1 sits in A's child collection and nothing touched it, so the existing comment about B being the single checked root becomes an actual check. This only adds asserts; nothing existing is loosened.

The header comment says each test works on the node array from `Fill` by position. I'll extend it to mention that some nodes may start checked, and I'll rewrite the `Fill` summary to describe the new parameter and its order semantics. Otherwise the doc comments would undersell what the helper does.

There are a few edge cases to think about. An empty preset list is today's behaviour. An index outside 0 to 4 would throw IndexOutOfRangeException from the array, which is the right loud failure for a test helper. Repeating an index simply sets Checked twice. The returned array is the same instance the loop wrote through, so the tests see the nodes in their post-preset state.

No production code changes; this is entirely within the test class. The only call added is the existing `CheckedState` setter, which the file already uses in most tests. The `foreach` over an int array needs no new import.

@@ -3,7 +3,8 @@
  * resolves through the tree, level, collection and node overrides, and the order of the check
  * events. They also check that option buttons allow one checked node per collection and that
  * synchronized check boxes push state down to children and up to parents. Each test builds its own
- * TestForm and works on the node array from Fill by position.
+ * TestForm and works on the node array from Fill by position, optionally with some of those nodes
+ * already checked when Fill returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +18,19 @@
 		/// <summary>
 		/// sets the tree-wide style, then builds A (children A1 and A2) and root B, with X under
 		/// A1; A and A1 are expanded before X and A2 are added; the returned order fixes the
-		/// indexes every test uses: 0 A, 1 A1, 2 X, 3 A2, 4 B
+		/// indexes every test uses: 0 A, 1 A1, 2 X, 3 A2, 4 B; each index in checkedAt is then
+		/// set to Checked in the order given, through CheckedState, so the style's own rules
+		/// (synchronization, one option per collection) shape the starting state
 		/// </summary>
-		static UltraTreeNode[] Fill( UltraTree tree, NodeStyle style )
+		static UltraTreeNode[] Fill( UltraTree tree, NodeStyle style, params int[] checkedAt )
 		{
 			tree.Override.NodeStyle = style;
 			UltraTreeNode a = tree.Nodes.Add( "a", "A" ), a1 = a.Nodes.Add( "a1", "A1" );
 			a.Expanded = a1.Expanded = true;
-			return new[] { a, a1, a1.Nodes.Add( "x", "X" ), a.Nodes.Add( "a2", "A2" ), tree.Nodes.Add( "b", "B" ) };
+			UltraTreeNode[] n = new[] { a, a1, a1.Nodes.Add( "x", "X" ), a.Nodes.Add( "a2", "A2" ), tree.Nodes.Add( "b", "B" ) };
+			foreach ( int i in checkedAt )
+				n[ i ].CheckedState = CheckState.Checked;
+			return n;
 		}
 
 		[Fact]
@@ -84,6 +90,9 @@
 				n[ 0 ].CheckedState = CheckState.Checked;
 				n[ 4 ].CheckedState = CheckState.Checked;
 				Assert.Equal( CheckState.Checked, n[ 4 ].CheckedState );
+				Assert.Equal( CheckState.Unchecked, n[ 0 ].CheckedState );
+				// A1 lives in A's child collection, so nothing at the root level touches it
+				Assert.Equal( CheckState.Checked, n[ 1 ].CheckedState );
 			}
 		}
 
@@ -117,6 +126,42 @@
 		}
 
 		[Fact]
+		public void SynchronizedParentUncheckClearsSubtree()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				// A starts checked, which has already pushed the check down to A1, X and A2
+				UltraTreeNode[] n = Fill( f.Tree, NodeStyle.SynchronizedCheckBox, 0 );
+				Assert.Equal( CheckState.Checked, n[ 1 ].CheckedState );
+				Assert.Equal( CheckState.Checked, n[ 2 ].CheckedState );
+				Assert.Equal( CheckState.Checked, n[ 3 ].CheckedState );
+				// unchecking A clears the whole subtree again and leaves B, another root, alone
+				n[ 0 ].CheckedState = CheckState.Unchecked;
+				Assert.Equal( CheckState.Unchecked, n[ 1 ].CheckedState );
+				Assert.Equal( CheckState.Unchecked, n[ 2 ].CheckedState );
+				Assert.Equal( CheckState.Unchecked, n[ 3 ].CheckedState );
+				Assert.Equal( CheckState.Unchecked, n[ 4 ].CheckedState );
+			}
+		}
+
+		[Fact]
+		public void PlainCheckBoxDoesNotPropagate()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				// A and A2 start checked; a plain CheckBox pushes nothing down to A1 or X
+				UltraTreeNode[] n = Fill( f.Tree, NodeStyle.CheckBox, 0, 3 );
+				Assert.Equal( CheckState.Checked, n[ 0 ].CheckedState );
+				Assert.Equal( CheckState.Unchecked, n[ 1 ].CheckedState );
+				Assert.Equal( CheckState.Unchecked, n[ 2 ].CheckedState );
+				Assert.Equal( CheckState.Checked, n[ 3 ].CheckedState );
+				// nor anything up: unchecking A2 leaves A Checked
+				n[ 3 ].CheckedState = CheckState.Unchecked;
+				Assert.Equal( CheckState.Checked, n[ 0 ].CheckedState );
+			}
+		}
+
+		[Fact]
 		public void ClickOnGlyphToggles()
 		{
 			using ( TestForm f = new TestForm() )
@@ -155,6 +200,22 @@
 		}
 
 		[Fact]
+		public void CancelledUncheckKeepsSynchronizedParentChecked()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				// X starts checked before any handler is attached, so A1 is already Checked
+				UltraTreeNode[] n = Fill( f.Tree, NodeStyle.SynchronizedCheckBox, 2 );
+				Assert.Equal( CheckState.Checked, n[ 1 ].CheckedState );
+				f.Tree.BeforeCheck += ( s, e ) => e.Cancel = e.TreeNode == n[ 2 ];
+				// the refused uncheck leaves X Checked, and A1 is not re-synchronized downwards
+				n[ 2 ].CheckedState = CheckState.Unchecked;
+				Assert.Equal( CheckState.Checked, n[ 2 ].CheckedState );
+				Assert.Equal( CheckState.Checked, n[ 1 ].CheckedState );
+			}
+		}
+
+		[Fact]
 		public void ParentResolvesFromSynchronizedChildren()
 		{
 			using ( TestForm f = new TestForm() )
